Restoring the caching service from xml should leave it holding exactly what the saved data provides. Today the entries it already holds are handed to the deserialization, so the result can depend on what was cached before the load, for instance when the data has no cache archive. Old entries must not survive a load, and a list that fails to deserialize must leave the current entries as they were.

FromXmlNode restores the base state and then assigns _list from SerializationProcessor.FromParentXmlNode, passing the parent node, the current _list and the tag name. The middle argument is the trouble. It is the live list, with every item cached so far, and it goes into an operation whose purpose is to replace that list. Whatever the processor does with it, nothing here separates the state before the load from the state after it.

There are two likely uses for that argument. It is probably the value returned when the tag is absent from the node, in which case a node without a cache archive gives back the old list and the load silently keeps stale items. The processor may instead fill the instance it receives, in which case saved items land on top of the old ones, and a failure halfway leaves the live list partly changed. Which of the two applies still has to be checked in the processor, but the cure is the same for both: the argument must not be the live list.

So I create a new, empty MITEBEX_CacheItemsList and pass that. The type is already built with its parameterless constructor, so nothing new is needed to make one. I considered clearing _list first and passing it as before, which also gets rid of old items. It loses them before the read has succeeded, though, so an exception from the processor would leave the service empty. With a separate instance, _list is only reassigned once the call returns, and the old items stay untouched if it throws. The base state is still restored first and could already have changed by then, so the promise covers the cached items only, and the summary should say so.

Take a service holding one item with code "home", and a node without a cacheArchive element. Under the present lines the processor receives the list containing "home"; if it falls back to its argument, that list is assigned again and "home" is still cached after the load. Under the new lines the fallback is the empty list, so nothing is cached. If the node does carry an archive with a single item "about" and the processor fills its argument, the present lines end up with both "home" and "about", while the new lines end up with "about" alone.

The tag name and the written form do not change, so data already saved reads as before. The one difference a caller can notice is that items cached before a load no longer linger after it. A test should fill a service, load a node without the archive and expect the earlier code to be gone, then load a saved archive into a service holding a different code and expect only the saved one. The summary and the comment beside the assignment also need rewording, since the latter states that the current list is passed in.

@@ -136,7 +136,10 @@
 			}
 
 		/// <summary>
-		/// This method deserializes this object from xml 
+		/// This method deserializes this object from xml.
+		/// After the call the cache holds only the items provided by the given node: the items held
+		/// before are discarded, even when the node contains no cache archive. If the deserialization
+		/// of the list throws an exception, the items held before the call are kept.
 		/// </summary>
 		public override void FromXmlNode(XmlNode nodo)
 			{
@@ -144,10 +147,18 @@
 			// the one the base has set up.
 			base.FromXmlNode(nodo);
 
-			// The list is replaced by whatever the deserializer returns, with the current list
-			// passed in; the same "cacheArchive" tag must be used on both write and read.
+			// The deserializer is given a new empty list and never the current one, so the items
+			// cached before the load can neither be returned in place of a missing archive nor be
+			// mixed with the loaded ones.
+			MITEBEX_CacheItemsList
+				emptyList =
+					new MITEBEX_CacheItemsList();
+
+			// The current list is replaced only once the deserializer has returned, so it stays
+			// untouched if the read fails; the same "cacheArchive" tag must be used on both write
+			// and read.
 			_list =
-				SerializationProcessor.FromParentXmlNode<MITEBEX_CacheItemsList>(nodo, _list, _listTagName);
+				SerializationProcessor.FromParentXmlNode<MITEBEX_CacheItemsList>(nodo, emptyList, _listTagName);
 			}
 		#endregion // Overridden serialization/deserialization methods
 		}
